GetGameHungerCount cannot cope with every span it may be handed. A very long span nests one call per stretch, so a large enough value can exhaust the stack and take the process down. A negative span, as when the clock has been set back, never finishes properly: it fills the list with ever larger negative stretches and then throws or runs away. We want any long span to be split safely, and a negative span to count as no time passed, giving a list with a single 0. Results for all other valid input must stay exactly as they are.

GetGameHungerCount hands over to GameHungerCount, which divides the span by 20 and starts StartGameHungerCount. That method asks TimeCount for one stretch, appends it, and either stops or calls itself with the boundary held in x and y. Each stretch therefore costs one nested call, and nothing limits how many there can be. The split itself is right for ordinary input; what is fragile is how the walk is driven and how it decides that it has finished.

Take the long case first. From 18:00 the walk goes 360 minutes to 12:00, 210 to 8:30 and 870 back to the previous 18:00, so a full day is three stretches and 1440 units. The largest int divided by 20 is 107374182, which is more than 74,000 such days and over 220,000 nested calls. Whether a given runtime survives that depends on stack size and on how it treats the last call, but I would not count on it, and a stack overflow in .NET cannot be caught.

The negative case is a plain logic fault. Every comparison in TimeCount asks whether the distance to the boundary is at least timeCalculate, and that is always true when timeCalculate is below zero. So TimeCount returns the negative number itself. StartGameHungerCount then compares its absolute value with the negative remainder, finds them different, and subtracts the absolute value, which doubles the remainder in the wrong direction.

A span of -20 shows it. The division gives -1, so the list receives -1, then -2, then -4 and so on down to int.MinValue, where Math.Abs throws an OverflowException. Other values wrap round to a large positive number in ordinary unchecked arithmetic and then start the very deep walk described above. Neither outcome is something a caller can use, and the list is already full of negative stretches by then.

Both faults come from the same spot: a recursive step whose stop condition is inferred from the returned number. I want a loop with an explicit condition instead. While the distance to the previous boundary is shorter than what remains, append that distance, subtract it, and measure again from the boundary. When the distance is enough, append what remains and stop. The stack then stays flat however long the span is, and only the list grows.

For that condition to be readable, TimeCount has to return the real distance and nothing else. Today it returns either the distance or the remaining span, and the choice is repeated in seven branches, each with the same comparison and an else. I could leave them alone and wrap a loop round the present method, but the loop would still have to guess from the value which of the two it was given. With the cap taken once in the loop, each branch only sets x and y and returns its distance, and the span no longer needs to be passed in.

I considered going further and turning the clock into minutes since midnight, compared against a small table of boundaries. It is shorter, but it does not behave the same when the minutes part exceeds 59. A start of "12/400" is treated today as hour 12 and gives a distance of 400 back to 12:00, whereas a minutes total would place it after 18:00. Such text is odd, yet nothing here calls for altering it, so the branches on timeH stay as they are.

Putting an upper limit on the span, or folding whole days into one entry, would also cure the depth problem. Both change what the list contains for long spans. The list is passed on to Lessen together with the hunger value, and that code probably treats the entries separately, so merging or dropping some could change how much hunger is lost. A loop keeps every entry and its order, which makes it the safer choice.

For negative spans I clamp the divided value at zero in GameHungerCount, next to the division. Zero is already the answer for a small negative span, because integer division turns anything from -19 to -1 into 0 and the walk then yields a single 0. Extending that to all negative spans makes the rule uniform. Throwing would be stricter, but a clock set back is a state a player can produce, and no time passed is a sensible reading of it.

Ordinary results do not move. A span of 1000 from "12/10" becomes 50; the present code gets 10 from TimeCount, moves to 12:00, and then gets the remaining 40 because 210 covers it. In the loop, 10 is less than 50, so 10 is appended and 40 remains; the next distance is 210, which is not less than 40, so 40 is appended and the walk ends. Both give [10, 40].

A span of 20000 from "18/0" is 1000 units. The loop appends 360 and leaves 640, appends 210 and leaves 430, then finds 870 from 8:30 and appends 430, which is the [360, 210, 430] that the existing test expects. The equality case matters too: when the distance equals the remainder exactly, the present code returns the remainder and stops. The loop condition is a strict less-than, so it also stops there, with no trailing 0.

Malformed start text keeps failing as it does now, since the clock is still split and parsed in TimeCount before anything is appended, even when the span was clamped. I keep Math.Abs on the subtraction so that a negative distance, which only a negative hour or minute can cause, still uses up time. Such text is not a valid clock, and its list can end differently: "-7/0" with 60 units gives [-60] today and would gain a final 0. I accept that.

Several comments have to follow. The header describes a recursion, the summary on x and y says they are written only when a stretch is shorter than the span, and the summary on StartGameHungerCount describes a return value. After this, x and y are set on every measurement, including the last, where they go unused. That is harmless because each walk begins from the text passed in. StartGameHungerCount no longer needs a result, as GameHungerCount ignores it already.

Tests should pin the negative case: -20 and -1000 from any valid time each give a list holding just 0. A long one should pass int.MaxValue from "18/0" and check that it returns, that the entries add up to 107374182 and that the first three are 360, 210 and 870. I would also add a span that lands exactly on a boundary, such as 7200 from "18/0" giving [360], and one start time for each branch, so that all seven distances are fixed.

@@ -1,8 +1,8 @@
 /*
  * Tracks a hunger value and splits a span of clock time into stretches that walk backwards from an
  * "H/M" start time to the previous boundary at 8:30, 12:00 or 18:00. GetGameHungerCount divides
- * the span by 20 with no cap, clears the shared list and starts the recursion. In that recursion
- * StartGameHungerCount appends each stretch from TimeCount and continues from the boundary left in
+ * the span by 20 with no cap, counts a negative span as zero and clears the shared list. Then
+ * StartGameHungerCount loops: it appends each stretch from TimeCount and goes on from the boundary in
  * x and y. For non-negative hours and minutes no stretch comes back negative; Init must run first,
  * because it creates the list.
  */
@@ -80,37 +80,35 @@
         m_HungerTimeList.Clear();
         // Example: a span of 1000 from "12/10" gives 50. TimeCount returns 10 and sets 12:00, then
         // the 210-minute 8:30–12:00 stretch covers the remaining 40, so the list is [10, 40].
-        timeCalculate /= 20;
+        // A span below zero counts as no time passed, so the list is [0].
+        timeCalculate = Math.Max(timeCalculate / 20, 0);
         StartGameHungerCount(virtuaTime, timeCalculate);
         return m_HungerTimeList;
     }
 
     /// <summary>
-    /// Next start hour and minute, written by TimeCount just before it returns a stretch shorter
-    /// than the remaining span.
+    /// Hour and minute of the previous boundary, written by every TimeCount call.
     /// </summary>
     private int x = 0;
     private int y = 0;
     /// <summary>
-    /// Returns the span left for the last stretch rather than the stretch itself.
+    /// Appends stretches until the span is used up; the last one holds only what is left of it.
     /// </summary>
-    private int StartGameHungerCount(string virtuaTime, int timeCalculate)
+    private void StartGameHungerCount(string virtuaTime, int timeCalculate)
     {
-        int time = TimeCount(virtuaTime, timeCalculate);
-        m_HungerTimeList.Add(time);
-        // If TimeCount returns 0 while time remains, the recursion never ends.
-        if (Math.Abs(time) == timeCalculate)
+        int time = TimeCount(virtuaTime);
+        while (time < timeCalculate)
         {
-            return timeCalculate;
+            m_HungerTimeList.Add(time);
+            timeCalculate -= Math.Abs(time);
+            time = TimeCount(string.Format("{0}/{1}", x, y));
         }
-        timeCalculate -= Math.Abs(time);
-        string t = string.Format("{0}/{1}", x, y);
-        return StartGameHungerCount(t, timeCalculate);
+        m_HungerTimeList.Add(timeCalculate);
     }
     /// <summary>
     /// 特定时间回调时间
     /// </summary>
-    private int TimeCount(string timeString, int timeCalculate)
+    private int TimeCount(string timeString)
     {
         // Input without '/' or with non-numeric parts makes the indexing or int.Parse throw.
         string[] timestring = timeString.Split('/');
@@ -122,29 +120,15 @@
             {
                 if (timeM == 0&& timeH == 18)
                 {
-                    if ((timeH - 12) * 60 + timeM >= timeCalculate)
-                    {
-                        return timeCalculate;
-                    }
-                    else
-                    {
-                        x = 12;
-                        y = 0;
-                        return (timeH - 12) * 60 + timeM;
-                    }
+                    x = 12;
+                    y = 0;
+                    return (timeH - 12) * 60 + timeM;
                 }
                 else
                 {
-                    if ((timeH - 18) * 60 + timeM >= timeCalculate)
-                    {
-                        return timeCalculate;
-                    }
-                    else
-                    {
-                        x = 18;
-                        y = 0;
-                        return (timeH - 18) * 60 + timeM;
-                    }
+                    x = 18;
+                    y = 0;
+                    return (timeH - 18) * 60 + timeM;
                 }
                
             }
@@ -154,29 +138,15 @@
                 // 18:00 count back to 12:00.
                 if (timeH == 12 && timeM == 0)
                 {
-                    if ((timeH - 8) * 60 - 30 >= timeCalculate)
-                    {
-                        return timeCalculate;
-                    }
-                    else
-                    {
-                        x = 8;
-                        y = 30;
-                        return (timeH - 8) * 60 - 30;
-                    }
+                    x = 8;
+                    y = 30;
+                    return (timeH - 8) * 60 - 30;
                 }
                 else
                 {
-                    if ((timeH - 12) * 60 + timeM >= timeCalculate)
-                    {
-                        return timeCalculate;
-                    }
-                    else
-                    {
-                        x = 12;
-                        y = 0;
-                        return (timeH - 12) * 60 + timeM;
-                    }
+                    x = 12;
+                    y = 0;
+                    return (timeH - 12) * 60 + timeM;
                 }
             }
             else if (timeH >= 8)
@@ -185,47 +155,26 @@
                 // (8 + 6) * 60 + 30 = 870, and the next start is 18:00.
                 if (timeH == 8 && timeM <= 30)
                 {
-                    if ((timeH + 6) * 60 + timeM >= timeCalculate)
-                    {
-                        return timeCalculate;
-                    }
-                    else
-                    {
-                        x = 18;
-                        y = 0;
-                        return (timeH + 6) * 60 + timeM;
-                    }
+                    x = 18;
+                    y = 0;
+                    return (timeH + 6) * 60 + timeM;
                 }
                 else
                 {
                     // After 8:30 and before 12:00 the stretch counts back to 8:30, so 10:00 gives
                     // 2*60+0-30 = 90.
-                    if ((timeH - 8) * 60 + timeM - 30 >= timeCalculate)
-                    {
-                        return timeCalculate;
-                    }
-                    else
-                    {
-                        x = 8;
-                        y = 30;
-                        return (timeH - 8) * 60 + timeM - 30;
-                    }
+                    x = 8;
+                    y = 30;
+                    return (timeH - 8) * 60 + timeM - 30;
                 }
             }
             else if (timeH < 8)
             {
                 // Before 8:00 the stretch reaches back to 18:00 of the previous day, six hours to
                 // midnight plus the time since, so 1:00 gives 7*60 = 420.
-                if ((timeH + 6) * 60 + timeM >= timeCalculate)
-                {
-                    return timeCalculate;
-                }
-                else
-                {
-                    x = 18;
-                    y = 0;
-                    return (timeH + 6) * 60 + timeM;
-                }
+                x = 18;
+                y = 0;
+                return (timeH + 6) * 60 + timeM;
             }
             return 0;
     }
